In ichaj, assigning a new enumerator to ichao forgets the one held before without disposing it, so whatever that enumerator keeps open stays open until something else cleans it up. Replacing the enumerator, or setting ichao to null, should dispose the previous one; an error from that disposal may surface from the assignment. Assigning the instance already held must leave it usable, and the item in ichap must stay as it is. A subclass that wants to keep or wrap the current enumerator needs a way to take it out undisposed, because reading ichao and then overwriting it will now close it.

The ichao property in ichaj is a plain pass-through: the getter returns this.ichag and the setter stores value into this.ichag. The type behind it is IEnumerator<ichaan<TValue>>, and the generic IEnumerator interface extends IDisposable. The setter is therefore the place where a disposable object gets dropped, and it drops it silently.

That matters because disposing an enumerator is not a formality. When a C# iterator method is suspended inside a using or try block, its finally code runs only if the enumeration is advanced until it leaves that block or somebody calls Dispose. An enumerator abandoned halfway by an assignment to ichao never runs that code. A foreach loop does this cleanup by itself, but an enumerator held in a field has no such help, so the holder has to do it.

Take two enumerators, A and B, that count their Dispose calls. Today a subclass that sets ichao to A and then to B ends up with ichao returning B, A at zero disposals and B at zero. With the new setter ichao still returns B and B is still at zero, but A is at one. Setting ichao to null afterwards leaves B at zero today and brings it to one under the new behaviour, while ichao reads null in both cases.

One alternative is to leave the setter alone and expect every subclass to dispose before it assigns. The present property gives no hint of that duty, and each subclass would have to repeat it correctly. The base class holds the reference and sees every assignment made through ichao, so the rule belongs there. A subclass that already disposes by hand is still fine, since Dispose is meant to tolerate a second call.

Assigning the same instance needs its own check. If a subclass writes ichao = ichao, or sets A while A is held, a naive version disposes the enumerator it is about to keep. I compare by reference and return early, so A stays at zero disposals and remains usable. Reference comparison is the right test here, because the question is whether this is the same object to close, not whether two enumerators look alike. The check also covers null over null.

The order inside the setter matters too. I store the new value first and only then dispose the old one. If the old enumerator's Dispose throws, the exception leaves through the assignment, but this.ichag already refers to the new enumerator. The other order would leave the reader holding something half closed. I don't swallow the exception: an assignment that could not fail before now can, and hiding a cleanup failure would be worse than letting the subclass see it.

Taking ownership removes one thing a subclass can do today: read ichao, keep the reference, then overwrite the property with null or something else. After the change that sequence closes the enumerator the subclass meant to keep. So I want an explicit way out, a protected DetachEnumerator that returns the current enumerator and clears the field without disposing. It returns null when nothing is held.

Wrapping is the case where this counts most. An assignment such as ichao = Wrap(ichao) works today, but under the new rule it would dispose the inner enumerator while the wrapper still depends on it. Nothing in the setter can detect that, because the wrapper is simply a different object. Written as ichao = Wrap(DetachEnumerator()), the field is null by the time the assignment happens, so nothing is disposed and the wrapper becomes responsible for the inner one. Whether any subclass wraps or shares its enumerator still has to be checked, and such a place would have to move to the detach call.

I considered clearing ichap whenever the enumerator changes, since the item there probably came from the old one. I decided against it. A subclass may well advance the new enumerator, store its Current in ichap and only then assign ichao, and clearing would throw away the fresh item. Leaving ichap alone keeps the assignment order free. What I can do is say so in its comment, so that nobody assumes a stale item is reset for them, and warn that an item may depend on the enumerator that produced it.

The replacement logic goes into a small private method instead of the accessor, which keeps ichao in the same expression-bodied shape as its neighbours. The getter is unaffected, and the property keeps its type and protected access, so subclasses compile as they do now.

Some comments have to follow. The one above apw says subclasses change state only through ichan, icham, ichao and ichap, which stops being true once an enumerator can be detached. The file header describes access to an enumerator without saying who owns it, so it should state the ownership rule. A summary on the class itself is also useful, because that is where the author of a subclass looks first.

This fixes replacement, not the end of the reader's own life. The last enumerator assigned still needs releasing when the reader is finished with, and whether that happens already should be checked separately. With the new setter, assigning null to ichao is enough to do it, and doing so twice is harmless because the second assignment finds null already held.

A test can use a small subclass that exposes the protected members and an enumerator that counts disposals. It should pin down that replacing A with B disposes A once and B not at all, that reassigning B leaves it open, that null disposes B, and that ichap keeps its item throughout. Two more cases are worth having: a detached enumerator comes back undisposed with ichao reading null, and an old enumerator whose Dispose throws still leaves the new one in ichao.

@@ -2,7 +2,9 @@
  * Partial members of the channel base t<TValue>, the group class u and the generic base ichaj. t
  * holds two integer positions with protected setters, plus fluent methods that set them. u passes
  * name try-gets and enumeration for ichabl, ichabm and ichabt items to typed base helpers. ichaj
- * gives subclasses protected access to their channel, an enumerator and an ichaan item.
+ * gives subclasses protected access to their channel, an enumerator and an ichaan item. It owns the
+ * enumerator: replacing it through ichao disposes the one held before, and only DetachEnumerator
+ * hands it back undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         => base.idf<ichabt>(name, out item);
 }
 
+/// <summary>
+/// Holds the enumerator that a subclass assigns to ichao and is responsible for it from then on.
+/// An enumerator may keep resources open until it is disposed, so one that is replaced before it
+/// has run to its end is disposed here instead of being dropped.
+/// </summary>
 public abstract partial class ichaj<TChannel, TValue> : icl<TChannel, TValue> where TChannel : t<TValue>
 {
     protected int ichan
@@ -103,12 +110,29 @@
         set => this.ichaf = value;
     }
 
+    /// <summary>
+    /// The enumerator currently held, or null. Assigning another enumerator, or null, disposes the
+    /// one held before; assigning the instance that is already held does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Do not assign a wrapper around the current value, as in ichao = Wrap(ichao): the inner
+    /// enumerator would be disposed while the wrapper still needs it. Use
+    /// ichao = Wrap(DetachEnumerator()) for that.
+    /// </remarks>
     protected IEnumerator<ichaan<TValue>> ichao
     {
-        set => this.ichag = value;
+        set => ReplaceEnumerator(value);
         get => this.ichag;
     }
 
+    /// <summary>
+    /// The ichaan item currently held. It is independent of ichao: replacing or detaching the
+    /// enumerator does not clear it, so a subclass may set the two in either order.
+    /// </summary>
+    /// <remarks>
+    /// An item may depend on the enumerator that produced it. A subclass that replaces the
+    /// enumerator should also set the item that goes with the new one.
+    /// </remarks>
     protected ichaan<TValue> ichap
     {
         set => this.ichah = value;
@@ -123,7 +147,7 @@
 
     /// <summary>
     /// apw, ichal, ichai and ichak are get-only views; subclasses change state only through ichan,
-    /// icham, ichao and ichap.
+    /// icham, ichao, ichap and DetachEnumerator.
     /// </summary>
     protected ichaat apw 
         => gu;
@@ -136,4 +160,34 @@
 
     protected ak ichak 
         => gv;
+
+    /// <summary>
+    /// Takes the current enumerator out without disposing it and leaves ichao null. The caller
+    /// becomes responsible for disposing the result, which is null if no enumerator was held.
+    /// </summary>
+    protected IEnumerator<ichaan<TValue>> DetachEnumerator()
+    {
+        IEnumerator<ichaan<TValue>> current = this.ichag;
+        this.ichag = null;
+        return current;
+    }
+
+    /// <summary>
+    /// Stores next and disposes the enumerator it replaces. The new one is stored first, so that
+    /// ichao never returns a disposed enumerator, even if disposing the old one throws.
+    /// </summary>
+    private void ReplaceEnumerator(IEnumerator<ichaan<TValue>> next)
+    {
+        IEnumerator<ichaan<TValue>> previous = this.ichag;
+        if (object.ReferenceEquals(previous, next))
+        {
+            return;
+        }
+
+        this.ichag = next;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
 }
